The silent clip that the match tests write for their short tracks is not silent, and its header is malformed. Its samples are 8-bit, which WAV stores unsigned, so silence is the midpoint 128. The clip is filled with 0, which is the lowest possible value and gives a full-scale offset for the whole track. The RIFF size field is also left at 0 instead of the length of what follows it. A loader that trusts that field could see an empty file.

The clip should be a well-formed wave of true silence with the same rate and the same length in seconds. A test should pin down its bytes.

ShortTrack builds each short match. It writes the beat file, then a wave file named after the clip, then two empty ring prefabs. The wave is built by hand with a BinaryWriter. First come the characters "RIFF\0\0\0\0WAVEfmt ", so the four bytes after "RIFF" are all zero. Then the fmt size 16 and a sixteen-byte fmt block. That block says PCM, one channel, 100 samples a second, 100 bytes a second, a block of one byte and 8 bits a sample. Last comes a "data" header with seconds * 100 and then seconds * 100 bytes from a fresh array, so every one of them is 0. The comment inside the block calls those zero bytes silence.

That claim is wrong for this format. WAV stores 8-bit PCM unsigned, so the resting level is 128, and 0 is as far from it as a sample can go. The clip ShortTrack writes is therefore a constant full-scale negative offset for its whole length, not silence. A plain mixer plays that as a thump at the start and the end. A mixer that removes the offset may also produce a click. Nothing the tests assert depends on the clip being silent today. Still, the helper describes itself as writing a silent clip, and its bytes do not match that description.

The second fault is the RIFF chunk size. The spec counts every byte after that size field: the "WAVE" tag, the whole fmt chunk and the whole data chunk. Here that is 4 + 8 + 16 + 8 + seconds * 100, which is 36 plus the data. The hand-written header leaves it at 0. A lenient reader walks the sub-chunks and never looks at the field, which is probably why the matches load their clip today. A reader that bounds its parsing by that field would see a RIFF chunk with nothing in it and fail or return an empty clip.

The first test depends on the clip's length through the report's "12s" and the saved TotalTimeSeconds of 12. It also depends on it through the time-remaining label, which is computed from 12 minus the music time. An empty clip would break all of those.

For a 12-second track, the present lines write a 1244-byte file whose RIFF size reads 0 and whose 1200 samples are all 0. After the fix, the file is still 1244 bytes, but the RIFF size reads 1236 and the 1200 samples are all 128. For the eight-second tracks of the star theory, the size changes from 0 to 836 and the 800 samples change from 0 to 128.

The fmt fields, the data size and the file length stay exactly as they are. The sample rate is still 100 and the byte count is still seconds * 100, so the clip's duration is unchanged. Every expectation built on 12, 10, 70, 16, 20 or 8 seconds still holds.

I want the header written field by field rather than as a byte literal. That is where the present bug hid: a string with four embedded NULs stood in for the size, and a run of little-endian bytes stood in for the fmt values. So I give the clip its own static method that takes a path and a number of seconds. It writes "RIFF", then the computed size as an int, then "WAVEfmt ", then the fmt size. After that come the format, the channel count, the two rates, the block align and the bit depth as shorts and ints. Last come the "data" header, the sample count and the samples.

The samples come from Enumerable.Repeat of the byte 128, which keeps to the LINQ the file already uses. The rate appears twice in the header and once in the sample count. I give it a named constant, so the bytes-a-second and samples-a-second fields cannot drift from the data length.

I considered keeping the write inline in ShortTrack and only patching the two wrong values. That would be the smallest change. But the block would still mix a string that hides a size field with a byte array that hides six numbers, and the next reader would have to decode it again to check it. A separate method also gives the new test one clear thing to describe: the clip as ShortTrack leaves it.

I also considered switching to 16-bit samples, where zero really is silence. That would double the data, change the byte rate and the block align, and alter the stored file for no gain. The 8-bit layout at 100 Hz keeps the files tiny and the arithmetic in the comments simple, so I keep it and fill it correctly.

ShortTrack stays private with the same signature. It still writes the same file name under the same resources folder, and it still writes the two empty prefabs afterwards. Nothing outside the class calls it. The helpers that other test classes do use, such as Child, Text, Pooled, PauseScene and CalibrationScene, are untouched. The comment that called the zero bytes silence goes away with the block it described. The new method's summary explains why 128 is the silent value and what the RIFF size counts.

The test should read the file back rather than trust the writer. After ShortTrack(12, ...) it opens DubFX_Rain.wav and checks the following. The length is 44 + 1200. The first tag is "RIFF", and the following int equals the length minus 8. Next come "WAVEfmt " and 16. The six fmt values are 1, 1, 100, 100, 1 and 8. The data tag follows, with 1200. All 1200 samples are 128, and the reader then sits exactly at the end of the file.

Checking that the stream position equals the length catches a header that is too long or too short. Checking the size field against the real length, rather than against a literal, ties it to what was actually written.

Reading the fields in order with a BinaryReader mirrors the writer's layout. The fmt values are gathered in a single array initialiser whose best type is int. C# evaluates it left to right, so the shorts and ints are read in file order. The file sits under dataPath like every other ShortTrack folder, so the test's own cleanup removes it. The match tests themselves need no new expectations: their durations, scores and stars do not depend on the sample values. They also still load the same clip length, now from a header that states it consistently.

@@ -40,6 +40,10 @@
     /// Set by ShortTrack, and left null in tests that never call it.
     /// </summary>
     private string resources;
+    /// <summary>
+    /// Samples a second, and bytes a second, of the 8-bit mono clip ShortTrack writes.
+    /// </summary>
+    private const int ClipRate = 100;
     private BeatTrackHandler match;
     private DynamicRecognitionManager recognition;
     /// <summary>
@@ -281,20 +285,38 @@
         {
             track.SaveGameFormat(writer);
         }
-        using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(resources, "DubFX_Rain.wav"))))
-        {
-            // Writes a RIFF/WAVE header, then a data chunk of seconds * 100 zero bytes: 12 seconds
-            // give 1200 bytes of silence.
-            writer.Write("RIFF\0\0\0\0WAVEfmt ".ToCharArray());
-            writer.Write(16);
-            writer.Write(new byte[] { 1, 0, 1, 0, 100, 0, 0, 0, 100, 0, 0, 0, 1, 0, 8, 0 });
-            writer.Write("data".ToCharArray());
-            writer.Write(seconds * 100);
-            writer.Write(new byte[seconds * 100]);
-        }
+        SilentClip(Path.Combine(resources, "DubFX_Rain.wav"), seconds);
         // The ring prefabs only need to exist as files, so they are left empty.
         File.WriteAllText(Path.Combine(resources, "circle.prefab"), "");
         File.WriteAllText(Path.Combine(resources, "doubleCircle.prefab"), "");
+    }
+
+    /// <summary>
+    /// An 8-bit mono PCM wave of the given seconds at ClipRate samples a second. 8-bit samples are
+    /// unsigned, so silence is the midpoint 128, not 0. The RIFF size counts everything after its
+    /// own field: "WAVE", the 24-byte fmt chunk and the 8-byte data header, plus the samples, so
+    /// 12 seconds give 36 + 1200 = 1236 in a file of 1244 bytes.
+    /// </summary>
+    private static void SilentClip(string path, int seconds)
+    {
+        int samples = seconds * ClipRate;
+        using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+        {
+            writer.Write("RIFF".ToCharArray());
+            writer.Write(36 + samples);
+            writer.Write("WAVEfmt ".ToCharArray());
+            writer.Write(16);
+            // PCM, one channel, ClipRate samples and bytes a second, one-byte blocks of 8 bits.
+            writer.Write((short)1);
+            writer.Write((short)1);
+            writer.Write(ClipRate);
+            writer.Write(ClipRate);
+            writer.Write((short)1);
+            writer.Write((short)8);
+            writer.Write("data".ToCharArray());
+            writer.Write(samples);
+            writer.Write(Enumerable.Repeat((byte)128, samples).ToArray());
+        }
     }
 
     /// <summary>
@@ -680,6 +702,32 @@
     }
 
     [Fact]
+    public void TheShortTrackClipIsAWellFormedSilentWaveOfTheGivenSeconds()
+    {
+        ShortTrack(12, new[] { 2f });
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.Combine(resources, "DubFX_Rain.wav"))))
+        {
+            // A 44-byte header and 12 * 100 one-byte samples.
+            long length = reader.BaseStream.Length;
+            Assert.Equal(44L + 1200, length);
+            Assert.Equal("RIFF", new string(reader.ReadChars(4)));
+            // The RIFF size counts the whole file but its first eight bytes.
+            Assert.Equal(length - 8, reader.ReadInt32());
+            Assert.Equal("WAVEfmt ", new string(reader.ReadChars(8)));
+            Assert.Equal(16, reader.ReadInt32());
+            // PCM, mono, 100 samples and 100 bytes a second, one-byte blocks, 8 bits.
+            Assert.Equal(new[] { 1, 1, 100, 100, 1, 8 }, new[] { reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt16(), reader.ReadInt16() });
+            Assert.Equal("data", new string(reader.ReadChars(4)));
+            Assert.Equal(1200, reader.ReadInt32());
+            // Unsigned 8-bit silence sits at the midpoint, 128, for every sample.
+            byte[] samples = reader.ReadBytes(1200);
+            Assert.Equal(1200, samples.Length);
+            Assert.True(samples.All(b => b == 128));
+            Assert.Equal(length, reader.BaseStream.Position);
+        }
+    }
+
+    [Fact]
     public void TheDiagnosticAsksForALeftUppercutEveryTwoSecondsAndShowsTheShareHit()
     {
         GameObject root = new GameObject("Diagnostic");
